The header part's derived getters read the stored header type more often than they need to. ShowVideo can read it twice per call, and HeaderTypeId goes through the enum-typed property and casts the value back. These getters run on every editor and display render, so each should read the record's type once and return exactly what it returns today.

HeaderTypeId currently returns `(int)HeaderType`. That calls the HeaderType property, which reads `Record.Type`, casts the int to the enum, and then casts it straight back to int. The setter does the reverse: it casts the incoming int to HeaderType and assigns it, and the HeaderType setter casts it back to int before storing it in `Record.Type`. The value never changes along the way. The round trip exists only because HeaderTypeId is written in terms of the enum property rather than the record.

ShowVideo is the busier case. Its condition is `HeaderType == HeaderType.Body_width_video || HeaderType == HeaderType.Full_width_hero_video`, and each operand calls the HeaderType getter and therefore reads the record again. A part of type Body_width_video short-circuits after one read. Full_width_hero_video, Full_width_hero_image, None, or any out-of-range number needs two reads. The record is probably an NHibernate-managed object, so each property access may go through an interceptor rather than a plain field load. The editor view probably evaluates ShowVideo and ShowImage for every header it renders, so the extra reads add up.

For HeaderTypeId, I will read and write `Record.Type` directly. Because the int is passed through unchanged in both directions today, every stored value gives the same result, including out-of-range numbers. Those are never range-checked on either path. For ShowVideo, I will switch on a single read of HeaderType, with the two video layouts as shared case labels and a default that returns "none". I could instead copy HeaderType into a local and keep the `||`. The switch states "one of these layouts" more directly and still reads the value once. The existing comment stays true: the video layouts give "block", and everything else, including None and undefined values, falls to "none". The comment on the HeaderType getter about unnamed values also still holds, because the default branch catches them. ShowImage already reads the type once, so I leave it alone.

Some examples, with the stored Type equal to Full_width_hero_image. Today ShowVideo reads the record twice, both comparisons fail, and it returns "none". Afterwards it reads once, hits the default, and returns "none". With Type equal to Full_width_hero_video, today it takes two reads and returns "block". Afterwards it takes one read and returns "block". For HeaderTypeId, a stored 2 returns 2 before and after, and setting it to 2 stores 2 in both versions.

A test should pin down ShowVideo for every HeaderType member plus an int outside the enum, expecting "block" only for Body_width_video and Full_width_hero_video. It should also check that HeaderTypeId round-trips values through `Record.Type`, including an undefined number. The driver's comparisons on `part.HeaderType` depend on the HeaderType property itself, which does not change.

@@ -30,8 +30,9 @@
         }
 
         public int HeaderTypeId {
-            get { return (int)HeaderType; }
-            set { HeaderType = (HeaderType)value; }
+            // Reads and writes the stored int directly instead of casting through HeaderType and back.
+            get { return Record.Type; }
+            set { Record.Type = value; }
         }
 
         /// <summary>
@@ -70,10 +71,14 @@
                 // Both video layouts give "block" here and the hero image layout gives "block" in
                 // ShowImage, so for each non-None type exactly one of the two is "block". None
                 // hides both.
-                if (HeaderType == HeaderType.Body_width_video || HeaderType == HeaderType.Full_width_hero_video)
-                    return "block";
-                else
-                    return "none";
+                // The type is read from the record once, whichever layout it turns out to be.
+                switch (HeaderType) {
+                    case HeaderType.Body_width_video:
+                    case HeaderType.Full_width_hero_video:
+                        return "block";
+                    default:
+                        return "none";
+                }
             }
         }
 
